When a property's dynamic template yields no value, Evaluate_Dynamic_Index returns an empty string and usually leaves no trace of why. Bad part counts, unknown codes and unmatched data types should each be recorded in the log with the property, data type and template. Logged exceptions should carry the same context. Blank templates should not add these no-value entries, and returned values must stay as they are.

Evaluate_Dynamic_Index has several exits that return an empty string without a word: a Numeric template with an unknown code or the wrong number of parts, the same two cases for Date, and a data type that matches no branch. Only the catch block logs, and it writes just ex.ToString(), so a bad number gives a stack trace with no hint of which property holds it. The caller stores the result in IndexDynamicField, so a misconfigured property probably just shows up as an empty field that somebody has to trace by hand.

I want each silent exit to state its own reason, because "no value" alone would still leave the reader guessing between a typo in the code and a missing part. The property id, data type and template are the same for every exit, so one small private method can format them, and each exit only passes the reason. Logging once in the caller is the other obvious route, but the caller only receives "" and cannot know the reason. Throwing from these exits and letting the catch block report them is worse: that block also calls Common.Error_Display, so quiet cases would start showing errors.

Blank templates need care. The caller passes DYNAMIC_TAGS through ToString(), so a database null arrives as an empty string, and that is probably the normal state of a property with no dynamic value. Splitting it gives one part, which fails both count checks, so logging it would bury the useful entries. The new method therefore returns early when the template is null or whitespace. The catch block still logs in every case, as it does today, with the context placed in front of the full exception text. String concatenation treats a null id, type or template as empty, so building that message is safe even when a null argument caused the exception.

Take a Date template whose two parts are "2" and "3", on property 41. Today the result is "" and nothing is written. Afterwards the result is still "", and the log says the direction code '2' is unknown, with PropertyId='41' and DataType='Date'. Likewise a data type of "text" with template "INV" gives "" now and later, but the new entry reads unsupported data type, with DataType='text'. I log the type untrimmed and in quotes so that wrong case or stray spaces are visible.

The summary says only the Numeric branch uses propid, which stops being true once the id appears in log entries, so that sentence has to be corrected too. Tests should pin that all five exits still return "", that each writes one entry with its own reason when the template is not blank, and that a blank template writes none. A failing conversion should be logged once with both the context and the exception text. A broken template is logged on each evaluation, so the log's growth still has to be checked on busy installations.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// The data type is compared after trimming but with exact case, so "text" matches nothing
-        /// and gives "". Only the Numeric branch uses propid, and only the Text branch reads ld.
+        /// and gives "". Only the Numeric branch uses propid for its work, elsewhere it just names
+        /// the property in log entries. Only the Text branch reads ld.
         /// </summary>
         public string Evaluate_Dynamic_Index(string strDynamic_tags, string strdatatype, string propid, LoginDetails ld)
         {
@@ -192,10 +193,14 @@
                             return strDiff + "♠" + json;
                         }
                         else
+                        {
+                            Log_Dynamic_Index_NoValue("unknown operator code '" + values[1] + "'", strDynamic_tags, strdatatype, propid);
                             return "";
+                        }
                     }
                     else
                     {
+                        Log_Dynamic_Index_NoValue("expected 4 parts, found " + values.Count(), strDynamic_tags, strdatatype, propid);
                         return "";
                     }
                 }
@@ -226,26 +231,44 @@
                             return System.DateTime.Now.AddDays(db1).ToShortDateString();
                         }
                         else
+                        {
+                            Log_Dynamic_Index_NoValue("unknown direction code '" + values[0] + "'", strDynamic_tags, strdatatype, propid);
                             return "";
+                        }
                     }
                     else
                     {
+                        Log_Dynamic_Index_NoValue("expected 2 parts, found " + values.Count(), strDynamic_tags, strdatatype, propid);
                         return "";
                     }
                 }
                 else
+                {
+                    Log_Dynamic_Index_NoValue("unsupported data type", strDynamic_tags, strdatatype, propid);
                     return "";
+                }
             }
             catch (Exception ex)
             {
-                // The full exception text is logged, then shown. The method returns "", the same
-                // as for unsupported input, so the caller can't tell a failure from an unsupported
-                // input.
-                Common.WriteLog(ex.ToString());
+                // The full exception text is logged together with the property, data type and
+                // template, then shown. The method returns "", the same as for unsupported input,
+                // so the caller can't tell a failure from an unsupported input.
+                Common.WriteLog("Evaluate_Dynamic_Index failed. PropertyId='" + propid + "', DataType='" + strdatatype + "', Template='" + strDynamic_tags + "'. " + ex.ToString());
                 Common.Error_Display(ex);
                 return "";
             }
         }
 
+        /// <summary>
+        /// Logs why a template gave no value. A blank template is taken as a property without a
+        /// dynamic value, so nothing is logged for it.
+        /// </summary>
+        private void Log_Dynamic_Index_NoValue(string strReason, string strDynamic_tags, string strdatatype, string propid)
+        {
+            if (string.IsNullOrWhiteSpace(strDynamic_tags))
+                return;
+            Common.WriteLog("Evaluate_Dynamic_Index gave no value: " + strReason + ". PropertyId='" + propid + "', DataType='" + strdatatype + "', Template='" + strDynamic_tags + "'");
+        }
+
     }
 }
